An input id prints as hexadecimal digits, but there is no direct way to turn those digits back into an id: the text constructor takes them as plain text and silently gives a different id. The stored form is also read too strictly and too loosely at once. Indented or hyphen-grouped digits fail, while an odd digit at the end is quietly lost. We want a direct way to get an id from its printed digits. White space and hyphens between bytes should be accepted, and incomplete or invalid text refused without altering the id. What is written must stay the same.

An id has one printed form, the hexadecimal digits that Hex returns, and ToString simply returns Hex. The uncertainty budget shows that text for each input, so it is what a person copies when they want to refer to the same input again. Since the identity of an input rests on its id, reading that text back ought to be easy and exact.

It is neither today. The obvious attempt is new InputId("ABCD"), which compiles and runs, but that constructor takes the UTF-8 bytes of the text. The result holds four bytes, 41 42 43 44, and prints as 41424344 instead of ABCD. Nothing signals the mistake; the caller just has an id that matches no other input. The only working route is to declare an empty id and assign its Hex property, which seems to exist mainly for XmlSerializer and is easy to overlook.

The setter behind that route has its own weaknesses. It takes value.Length / 2 as the number of bytes and converts fixed pairs from the start of the string. With "ABC" the integer division gives 1, so the id becomes the single byte AB and the C vanishes without a word. A digit missed while copying therefore yields a shorter, valid-looking id, which is the worst outcome for something whose only purpose is to identify.

Fixed pairs also make the setter brittle in the other direction. For "AB-CD" the length is 5, so two pairs are read: "AB" is fine, then "-C" makes Convert.ToByte throw. An XML file that somebody has indented by hand fails likewise: when the element text begins with a line break and spaces, the first pair is not digits at all. Both texts are unambiguous to a human, and the hyphenated one is exactly what BitConverter prints before the getter strips the hyphens.

I want one reader for both routes. A private ParseHex walks the text, skips white space and hyphens between bytes, and otherwise demands two hexadecimal digits side by side. The setter becomes a call to it, and a public static FromHex next to NewInputId goes through the setter. That way the stored form and the form a user types cannot drift apart in what they accept.

The tempting alternative is to let the string constructor recognise hexadecimal text. I reject that, because any text is a legitimate id there: the core example already builds one from "readings", and a name such as "face" or "ADD1" would suddenly mean other bytes. Since the bytes also seed the random numbers an input draws, such a shift would alter results. A separately named method keeps the two meanings apart, and a remark on the constructor sends the reader to the right one.

A shorter alternative is to strip separators with Replace and keep the pair loop. It would handle "AB-CD", but it would also join "A B" into one byte, and in "AB C DE" it would regroup the digits across the gap where one was lost. So separators are allowed only between bytes. In "AB C DE" the C at position 3 is followed by a space, and the reader refuses the text there instead of guessing.

With the new lines "AB-CD" gives the two bytes AB CD and prints as ABCD, and "ABC" throws a FormatException that names position 2, counted from zero, along with the whole text. Lower case is accepted through HexDigit, so "abcd" and "ABCD" give the same bytes. Null, an empty string and a string of nothing but separators all give zero bytes, which is the empty id; null and the empty string already give zero bytes in the present setter, so an empty element keeps its meaning.

There is a small gain in the failure case too. The present setter assigns a fresh array to bytes before it starts converting, so an exception midway leaves the id half filled, with zero bytes where the text could not be read. ParseHex returns only once everything has been read, and the assignment comes after it, so a refused text leaves the id as it was.

Saved files deserve a thought because Hex carries XmlText. The getter stays as it is, so what is written does not change by a character. It always writes two digits per byte without separators, and such text reads to the same bytes as before. Only text that is not whole pairs of digits is newly refused, and the getter can never have produced that; it would have to come from a damaged or hand-altered file, where an error is better than a truncated id.

One trap should be documented rather than solved. The usual text of a Guid contains hyphens between whole bytes, so FromHex accepts it, but it takes the bytes in the order they are printed. Guid.ToByteArray stores the first three groups low byte first, so a Guid beginning 00112233 has 33 22 11 00 as its first bytes, and the constructor for a Guid probably relies on that order. Guessing that a text is meant as a Guid would break the plain reading of grouped digits, so a remark on FromHex is the honest answer.

Tests should pin the round trip first: for a new id and for an id of a few known bytes, FromHex of ToString equals the original. Next come "AB-CD", "ab cd" and an indented "ABCD" giving the same two bytes, and null and "" giving Length 0. "ABC", "A B" and "XY" should each throw FormatException, and an id whose Hex assignment fails should still print its former digits. One last case should hold new InputId("ABCD") at four bytes, so that nobody later merges the two meanings.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Identifies an uncertainty input by a string of bytes. default(InputId) is the empty id,
     /// which stands for "no id given" (Length 0). The bytes also seed the random numbers an input
-    /// draws (ToUInt32Array), and ++ counts up to the next id.
+    /// draws (ToUInt32Array), and ++ counts up to the next id. An id prints as hexadecimal digits
+    /// (Hex, ToString), and FromHex reads them back.
     /// </summary>
     [Serializable]
     public struct InputId : IEquatable<InputId>
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// An id of the UTF-8 bytes of a text.
+        /// An id of the UTF-8 bytes of a text. Hexadecimal digits are taken as text like any other
+        /// here; FromHex reads them as bytes.
         /// </summary>
         public InputId(string text)
         {
@@ -58,6 +60,18 @@
         public static InputId NewInputId()
         {
             return new InputId(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// The id that prints as the given hexadecimal digits (Hex, ToString). White space and
+        /// hyphens may stand between the bytes; null or no digits give the empty id.
+        /// The text of a Guid is read in the order printed, which differs from the byte order of
+        /// Guid.ToByteArray; use InputId(Guid) for a Guid.
+        /// </summary>
+        /// <exception cref="FormatException">A byte does not have two hexadecimal digits.</exception>
+        public static InputId FromHex(string hex)
+        {
+            return new InputId { Hex = hex };
         }
 
         #endregion
@@ -74,19 +88,15 @@
         }
 
         /// <summary>
-        /// The bytes as hexadecimal digits; the form XmlSerializer stores.
+        /// The bytes as hexadecimal digits; the form XmlSerializer stores. Written without
+        /// separators; when set, white space and hyphens between the bytes are skipped, and text
+        /// that is not whole bytes throws a FormatException and leaves the id as it was.
         /// </summary>
         [XmlText]
         public string Hex
         {
             get { return Length > 0 ? BitConverter.ToString(bytes).Replace("-", "") : ""; }
-            set
-            {
-                int n = value != null ? value.Length / 2 : 0;
-                bytes = new byte[n];
-                for (int i = 0; i < n; i++)
-                    bytes[i] = Convert.ToByte(value.Substring(2 * i, 2), 16);
-            }
+            set { bytes = ParseHex(value); }
         }
 
         #endregion
@@ -114,6 +124,45 @@
         }
 
         /// <summary>
+        /// Reads bytes of two hexadecimal digits each, high digit first, in either case. White space
+        /// and hyphens may stand between the bytes but not inside one; null gives no bytes.
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            if (text == null) return new byte[0];
+            var res = new byte[text.Length / 2];
+            int n = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]) || text[i] == '-')
+                {
+                    i++;
+                    continue;
+                }
+                int high = HexDigit(text[i]);
+                int low = i + 1 < text.Length ? HexDigit(text[i + 1]) : -1;
+                if (high < 0 || low < 0)
+                    throw new FormatException("An input id needs two hexadecimal digits at position " + i + ": \"" + text + "\"");
+                res[n++] = (byte)(16 * high + low);
+                i += 2;
+            }
+            Array.Resize(ref res, n);
+            return res;
+        }
+
+        /// <summary>
+        /// The value of a hexadecimal digit; -1 for any other character.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// The next id: the bytes read as one big-endian integer plus one, the carry running from
         /// the last byte towards the first (ff ff wraps to 00 00). The empty id stays empty.
         /// </summary>
@@ -146,6 +195,9 @@
             return h;
         }
 
+        /// <summary>
+        /// The bytes as hexadecimal digits; FromHex gives the id back.
+        /// </summary>
         public override string ToString()
         {
             return Hex;
